ADCElement keeps seven running reference values while it reads channels. Each of them is spelled out when declared, again when a Mode starts, again in both calls that read a channel, and again in the parameter list of GetChannelParams. A value missed at the start of a Mode would compile and quietly carry settings from one mode into the next. Please make these values travel together, with their starting state defined in one place, so that a switch can be added without that risk. Parsed results must stay exactly as they are, including for channels placed directly under the element.

The ADC parser carries seven values from one channel to the next: five integers, chref_spdif, chref_lineboost, chref_phantom, chref_phred and chref_balunbal, and two Shared.LibParams objects, chref_phgain and chref_gain. The integers start at -1 and the objects start fresh. GetChannelParams receives the integers by ref and the objects as shared instances, so whatever the readers store for one channel is there when the next one is read.

The trouble is how often that set is written out. It is declared with starting values before the loop, assigned the same starting values when a Mode node is met, passed in full for a channel inside a Mode, passed in full again for a loose channel, and listed once more in the signature. An eighth value means touching all five spots before it is even used in the body.

Four of those spots are policed by the compiler, since a missing argument or declaration fails to build. The assignment at the start of a Mode is not. If chref_balunbal = -1 were absent there, the variable would still be definitely assigned by its declaration, the build would pass, and the second Mode of an element would begin with whatever the first one left. All seven assignments are present today, so nothing is wrong in the results. The weakness is that the starting state exists in two copies that only discipline keeps equal.

I want one object that holds the seven values and whose initialisers are the starting state. A small private class nested in ADCElement does this. The parser creates one before the loop and replaces it with a new one at each Mode. GetChannelParams then takes the node, the channel and that object. Forgetting a value at the Mode boundary stops being possible, because creating the object sets every field.

It has to be a class and not a struct. The channel readers write through ref, and those writes must be seen by the next channel. A struct passed by value would lose them, and I would be back to a ref argument plus some separate way of setting the -1 values. With a class, passing ref chref.spdif hands the reader the field itself, which is allowed because these are plain fields and not properties. That is why I leave them as public fields on a private type.

I considered using a spare Shared.ADCChannelParams as the holder, since it already has spdif, lineboost, balunbal and gain. I decided against it. Its starting values are defined elsewhere and would have to be checked against -1, and its members would have to be fields for ref to work. It would also blur a parsed channel with a running reference. A Reset method on the new object is the other candidate, but it would restate the starting values, which is the very duplication I want to remove. It could also tempt someone to clear a LibParams in place, whereas the present lines always allocate a new one per Mode.

Loose channels are the case to watch. A Channel node directly under the element is read with whatever reference values are current, and nothing resets them on that branch. If it comes after a Mode, it continues from that Mode's values; if it comes first, it starts from the initial ones. To keep this, the object must be declared outside the loop and replaced only in the Mode branch. Declaring it inside the loop, or creating one for each loose channel, would look tidier and would change results.

Take an element with two Mode nodes. Under the present lines the second Mode begins with chref_spdif at -1 and a new chref_gain, through two of seven separate assignments. Under the new lines it begins with chref.spdif at -1 and a new chref.gain, through the one allocation. If a loose Channel follows, the present call passes the variables as the second Mode left them, and the new call passes the same object that Mode used. The values reaching the readers are identical in both cases.

The phantom branch needs the same care. For an element with ID 4, the readers for Phantom, PhantomRed and PhantomGain run and may update the references. For an element with ID 9, which is none of 4, 7 or 12, the else branch copies the references instead: phantom_deprecated and phred_deprecated become -1, and phgain_deprecated copies from an untouched LibParams. After the change the same -1 values come from the object's initialisers and the copy is still made with CopyFrom, so the comment there remains true. I leave the condition and the warning above it alone, because that branch is deliberately kept in its old form.

Nothing outside the class should notice. GetChannelParams is private and so is the new type, and the channels added to ucMode and dModeDef are still Shared.ADCChannelParams. That matters because the core application looks up ADC channels and casts them to ADCChannelParams. The order in which attributes are read stays the same, as do the attribute names, so a reader that depends on an earlier read sees the same sequence.

I keep the work to ADCElement. Other element parsers probably follow a similar pattern with their own sets of values, but each set differs, and a common holder would need fields that most of them ignore. If this shape proves comfortable here, it can be repeated there as a step of its own. Mixing them now would make it harder to see that the results here are unchanged.

A test should drive GetXMLInfo with small XML fragments and compare the channels field by field. One fragment should have two Modes where the first sets SPDIFSwitch and Gain and the second omits them, pinning that nothing crosses the boundary. Another should place a loose Channel after a Mode and pin that it matches what the present parser gives. A third pair should use the IDs 4 and 9 with phantom attributes, expecting -1 for both deprecated switches under 9. Whether the element can be built in a test without a full core object still has to be checked.

@@ -444,13 +444,7 @@
 				// mandatory params for each library element (UMID, UMValue, VoltDetect)
 				base.GetXMLInfo(pObjNode);
 
-				int chref_spdif = -1;
-				int chref_lineboost = -1;
-				int chref_phantom = -1;
-				int chref_phred = -1;
-				int chref_balunbal = -1;
-				var chref_phgain = new Shared.LibParams();
-				var chref_gain = new Shared.LibParams();
+				var chref = new ChannelRefs();
 
 				bool bDefModeSet = false;
 				var dModeDef = new Shared.ElementModeParams();
@@ -460,13 +454,7 @@
 				{
 					if (node.Name == "Mode")
 					{
-						chref_spdif = -1;
-						chref_lineboost = -1;
-						chref_phantom = -1;
-						chref_phred = -1;
-						chref_balunbal = -1;
-						chref_phgain = new Shared.LibParams();
-						chref_gain = new Shared.LibParams();
+						chref = new ChannelRefs();
 
 						var ucMode = new Shared.ElementModeParams();
 						ucMode.ID = Shared.XMLUtility.GetXMLInt(node, "ID", 0);
@@ -477,8 +465,7 @@
 							if (channel.Name == "Channel")
 							{
 								var ch = new Shared.ADCChannelParams();
-								GetChannelParams(channel, ch,
-									ref chref_spdif, ref chref_lineboost, ref chref_phantom, ref chref_phred, ref chref_balunbal, chref_phgain, chref_gain);
+								GetChannelParams(channel, ch, chref);
 								ucMode.channel.Add(ch);
 							}
 						}
@@ -488,8 +475,7 @@
 					if (node.Name == "Channel")
 					{
 						var ch = new Shared.ADCChannelParams();
-						GetChannelParams(node, ch,
-							ref chref_spdif, ref chref_lineboost, ref chref_phantom, ref chref_phred, ref chref_balunbal, chref_phgain, chref_gain);
+						GetChannelParams(node, ch, chref);
 						dModeDef.channel.Add(ch);
 						bDefModeSet = true;
 					}
@@ -504,14 +490,22 @@
 			return bRes;
 		}
 
-		private void GetChannelParams(XmlNode pElemNode, Shared.ADCChannelParams param,
-			ref int chref_spdif,
-			ref int chref_lineboost,
-			ref int chref_phantom,
-			ref int chref_phred,
-			ref int chref_balunbal,
-			Shared.LibParams chref_phgain,
-			Shared.LibParams chref_gain)
+		/// <summary>
+		/// Reference values handed from one channel to the next. The initialisers are the starting
+		/// state, so a new instance carries nothing over from an earlier mode.
+		/// </summary>
+		private class ChannelRefs
+		{
+			public int spdif = -1;
+			public int lineboost = -1;
+			public int phantom = -1;
+			public int phred = -1;
+			public int balunbal = -1;
+			public Shared.LibParams phgain = new Shared.LibParams();
+			public Shared.LibParams gain = new Shared.LibParams();
+		}
+
+		private void GetChannelParams(XmlNode pElemNode, Shared.ADCChannelParams param, ChannelRefs chref)
 		{
 			param.ch = Shared.XMLUtility.GetXMLInt(pElemNode, "Ch", 0);
 			param.isDisabled = Shared.XMLUtility.GetXMLBool(pElemNode, "IsDisabled", false).Value;
@@ -519,33 +513,33 @@
 			param.type = ReadCodecChType(pElemNode, "Type");
 
 			//spdif//----------------------------------------------------------------------------------------
-			param.spdif = ReadBooleanParams(pElemNode, "SPDIFSwitch", param.ch, ref chref_spdif);
-
-			param.lineboost = ReadBooleanParams(pElemNode, "LineBoost", param.ch, ref chref_lineboost);
-
-			param.balunbal = ReadBooleanParams(pElemNode, "BalUnbalSwitch", param.ch, ref chref_balunbal);
+			param.spdif = ReadBooleanParams(pElemNode, "SPDIFSwitch", param.ch, ref chref.spdif);
+
+			param.lineboost = ReadBooleanParams(pElemNode, "LineBoost", param.ch, ref chref.lineboost);
+
+			param.balunbal = ReadBooleanParams(pElemNode, "BalUnbalSwitch", param.ch, ref chref.balunbal);
 
 			//Gain//------------------------------------------------------------------------------------------
 			//min and max values are int
-			ReadLibParams(pElemNode, "Gain", "GainRange", "GainStep", "GainUMVolt", "GainList", "GainUseList", param.ch, param.gain, chref_gain);
+			ReadLibParams(pElemNode, "Gain", "GainRange", "GainStep", "GainUMVolt", "GainList", "GainUseList", param.ch, param.gain, chref.gain);
 
 			//phantom//---------------------------------------------------------------------------------------
 			//phantom boolean -> int
 			//WARNING! Old implementation don't change, because duplicated information (phantom is in PreMic too!)
 			if (ID == 4 || ID == 7 || ID == 12) //TLV320AIC3106
 			{
-				param.phantom_deprecated = ReadBooleanParams(pElemNode, "Phantom", param.ch, ref chref_phantom);
-
-				param.phred_deprecated = ReadBooleanParams(pElemNode, "PhantomRed", param.ch, ref chref_phred);
-				ReadLibParams(pElemNode, "PhantomGain", "PhantomGainRange", "PhantomGainStep", "PhantomUMVolt", "PhantomList", "PhantomUseList", param.ch, param.phgain_deprecated, chref_phgain);
+				param.phantom_deprecated = ReadBooleanParams(pElemNode, "Phantom", param.ch, ref chref.phantom);
+
+				param.phred_deprecated = ReadBooleanParams(pElemNode, "PhantomRed", param.ch, ref chref.phred);
+				ReadLibParams(pElemNode, "PhantomGain", "PhantomGainRange", "PhantomGainStep", "PhantomUMVolt", "PhantomList", "PhantomUseList", param.ch, param.phgain_deprecated, chref.phgain);
 			}
 			else
 			{
 				// For every other element ID nothing in this class changes these references, so
 				// both switches become -1 and the gain copies an untouched LibParams.
-				param.phantom_deprecated = chref_phantom;
-				param.phred_deprecated = chref_phred;
-				param.phgain_deprecated.CopyFrom(chref_phgain);
+				param.phantom_deprecated = chref.phantom;
+				param.phred_deprecated = chref.phred;
+				param.phgain_deprecated.CopyFrom(chref.phgain);
 			}
 		}
 
